The tag and id filters on the Gecko element collection quietly give up whenever the wrapped source is not a GeckoElementCollection. They hand back every item unfiltered and leave no trace of having done so. Table rows, cells and similar sources can therefore come back wider than the caller asked for, with nothing to show why. A null item is also hard to place: the element wrapper fails on it with no hint of its position or of which source it came from. I want both situations written to the standard trace output, naming the source type and the argument or position. Results and exceptions must stay exactly as they are today.

The collection wraps any IEnumerable of Gecko nodes. GetElementsByTag and GetElementsById first try to treat the source as a GeckoElementCollection. When that cast yields null, both return AsNative over the whole source and ignore the tag name or id entirely. The header comment documents this, but at runtime nothing records it. A caller asking for id "x" on a collection of table rows gets every row back. Nothing explains why the filter had no effect.

The same kind of silence applies in AsNative. It walks the source and yields a new GCElement for each item. According to the comment there, the GCElement constructor throws on a null item. When that happens, the exception probably names only the argument. It does not say which position in the sequence was null or what kind of source was being enumerated, and enumeration is lazy, so the throw can surface far from the code that built the collection.

The program builds these collections from htmltable.Rows, htmltablebody.Rows, TBodies, htmlrow.Cells and GetElementsByTagName results. Several of those are probably not GeckoElementCollection instances, so the unfiltered fallback is probably reachable in practice and not only in theory. That makes it worth recording each time it happens.

I use System.Diagnostics.Trace and not Debug. Trace is compiled in under the TRACE symbol, which ordinary release builds usually define as well, and it needs no new dependency. A logging facility elsewhere in the program might also fit, but this file does not use one today, and the standard library is enough. I also rule out changing behaviour, such as throwing when a filter cannot be applied or skipping null items. Every current caller must keep getting exactly what it gets today, so the new code only observes.

There are four places to touch. The first is the imports, which gain System.Diagnostics, together with the header comment, which is extended to say that the fallback is traced. The second and third are the two fallback branches. Each becomes a braced block that writes one line naming the method, the argument and the source's runtime type, then returns AsNative exactly as before. The fourth is AsNative. It keeps a running index and writes a line when an item is null, just before the unchanged GCElement construction that will throw. A private TraceCategory constant and a small DescribeSource helper returning the source's full type name sit next to it, so all three messages share one category and format.

Some edge cases matter. The fallback trace fires when the filter method is called, not when the result is enumerated, because the cast is decided up front. That is the moment the decision is made, so it is right. The null check in AsNative runs lazily, once per enumeration, so enumerating the same result twice writes the message twice. That matches the wrappers, which are also rebuilt on each pass. When AsNative is fed the LINQ query from a successful filter, DescribeSource reports an iterator type and not the Gecko collection. That is acceptable, because the index is still correct for the filtered sequence. The InvalidCastException that the from-clause raises for a non-HTML item is left as it is. Catching it would mean restructuring the query, and the task does not ask for that.

Two examples. Today, GetElementsById("x") on a row collection returns all rows and nothing else happens. Afterwards it returns the same rows and writes, under the WatiN.GeckoFX category, a line of the form GetElementsById("x"): source <type name> is not a GeckoElementCollection; returning every item unfiltered. Today, enumerating a source whose third item is null throws from GCElement. Afterwards the same exception is thrown, but it is preceded by a trace line saying that item 2 of that source type is null.

A test should attach a TraceListener that records its messages. Calling GetElementsByTag on a plain array-backed collection should return the same count as before and produce exactly one message containing the tag name. Enumerating a sequence with a null should produce one message containing its index and should still throw.

@@ -1,11 +1,13 @@
 /*
  * Wraps any enumerable of Gecko nodes as an INativeElementCollection and creates a fresh GCElement
  * for each item lazily as the sequence is enumerated. The tag and id filters work only when the
- * source is a GeckoElementCollection. For any other source both return every item unfiltered.
+ * source is a GeckoElementCollection. For any other source both return every item unfiltered
+ * and write a trace message saying so.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gecko;
 using Gecko.DOM;
@@ -35,7 +37,12 @@
 
              var elcollection = htmlElementCollection as GeckoElementCollection;
              if (elcollection == null )
+             {
+                 Trace.WriteLine(string.Format(
+                     "GetElementsByTag(\"{0}\"): source {1} is not a GeckoElementCollection; returning every item unfiltered.",
+                     tagName, DescribeSource(htmlElementCollection)), TraceCategory);
                  return AsNative(htmlElementCollection);
+             }
              // Compares against tagName.ToUpper(), so "div" matches TagName "DIV"; the from-clause
              // casts each item to GeckoHtmlElement, so a non-HTML item throws InvalidCastException
              // during enumeration.
@@ -50,7 +57,12 @@
             if (id == null) throw new ArgumentNullException("id");
             var elcollection = htmlElementCollection as GeckoElementCollection;
             if (elcollection == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "GetElementsById(\"{0}\"): source {1} is not a GeckoElementCollection; returning every item unfiltered.",
+                    id, DescribeSource(htmlElementCollection)), TraceCategory);
                 return AsNative(htmlElementCollection);
+            }
             IEnumerable<GeckoHtmlElement> elements = from GeckoHtmlElement  e in (elcollection)
                                                      
                                            where e.Id == id
@@ -58,14 +70,29 @@
             return AsNative(elements);
         }
 
+        private const string TraceCategory = "WatiN.GeckoFX";
+
         private static IEnumerable<INativeElement> AsNative(IEnumerable htmlElementCollection)
         {
+            var index = 0;
             foreach (var item in htmlElementCollection)
             {
+                if (item == null)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Item {0} of source {1} is null and cannot be wrapped as a GCElement.",
+                        index, DescribeSource(htmlElementCollection)), TraceCategory);
+                }
                 // Each enumeration builds new wrappers, and the GCElement constructor throws on a
-                // null item.
+                // null item after the trace message above has recorded its position.
                 yield return new GCElement(item);
+                index++;
             }
+        }
+
+        private static string DescribeSource(IEnumerable source)
+        {
+            return source.GetType().FullName;
         }
     }
 }
